The OK button on the country picker does nothing: a click on it is received and ignored. The panel also gives no hint of which country was picked last, although it remembers that. A player who keeps returning to the same country has to find its button again on every visit.

OK should go to the last picked country again, exactly as clicking that country would, and the panel should show that country's button visibly larger whenever it opens. With no earlier pick, or when that country is the player's own, OK stays without effect and no button stands out.

OnOk tests for a CLICK and then runs an empty block, so the button takes input and drops it. Meanwhile m_iCountryID already holds the last country picked in OnCountry and, by its own comment, stays 0 until a pick is made. The panel therefore has the one piece of information that would give OK a meaning, and nothing in OnOk or Show uses it. Show only creates the panel, sets its position to zero and calls the base class.

The natural meaning for OK is to repeat the last pick. I want that to be the same action as pressing the country's button, so OnOk hands over to OnCountry with the same click info and a one-element argument array holding m_iCountryID. Copying the steps of a pick into OnOk would leave two sequences to keep in step. Turning OK into a confirmation step for a fresh selection is the other reading of such a button, but it would make every ordinary pick cost two clicks, and players who use the country buttons today would notice that.

OK is only useful if the player can tell where it leads, so the button of the last pick has to stand out. Color is the obvious candidate, but undoing a tint means knowing the color the prefab started with, and I would be guessing. Scale avoids that: I read the button's localScale before changing it, multiply it by 1.15, and keep the original value for later. Putting it back is then exact whatever the prefab uses.

One condition decides both things. HasLastCountry requires that the button map contains m_iCountryID and that the ID differs from the player's own CountryID. The map lookup covers the initial 0 without a special case, and because m_iCountryID is public it also covers a value from elsewhere that matches no button. The own-country test matters because OK would otherwise be a way around the rule that a player does not pick their own country here. Using the same check for the mark and for OK means an enlarged button and a working OK always go together, provided the ID does not change while the panel is open.

Take a player from country 2 who has picked 5 and opens the panel again. Under the present lines all buttons look as they did and OK does nothing. Under the new ones, a button 5 with scale (1, 1, 1) goes to (1.15, 1.15, 1.15), and a click on OK calls OnCountry with 5. If the same player opens the panel before any pick, m_iCountryID is 0, the map has no such key, nothing is enlarged, and OK has no effect, as today.

Marking happens in Show, after CreateGUI so that the buttons exist, and it has to survive repeated calls. MarkLastCountry first restores the previously marked button and only then looks at the current ID. Without that order, opening the panel twice with 5 as the last pick would multiply the scale again to about 1.32, and moving from 5 to 7 would leave both enlarged. With it, the second opening ends at 1.15 once more, and 5 returns to its stored scale when 7 takes over.

Destory clears the button map, so the reference to the marked button has to go with it, or the panel would hold on to an object of the old instance. I leave m_iCountryID alone there, since it is public and other code may read it. If the panel is built again later, Show marks the last pick on the new buttons. GUIManager constructs, initializes, hides and destroys this panel through members whose signatures do not change, so nothing is needed on that side.

A test should pin down that OK with ID 0 and OK with the player's own country both do nothing, that OK after picking 5 leads to the same request as clicking 5, and that opening the panel twice in a row leaves the scale at 1.15 times the original. A pick of 5 followed by 7 should leave only 7 enlarged. It still has to be checked in the running game that 1.15 reads clearly and does not make neighboring buttons overlap.

@@ -3,7 +3,8 @@
  * close, OK and eight country buttons, and grays out the player's own country. Clicking another
  * country stores its ID, hides the panel, shows the loading GUI, requests that country's map
  * through SendAgent and, when a flag sprite is assigned, swaps in that country's flag. Show builds
- * and centers the panel; Hiden moves it 10000 units away on each axis.
+ * and centers the panel and enlarges the button of the last picked country, which OK goes to
+ * again; Hiden moves the panel 10000 units away on each axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
 	/// Last country picked in OnCountry; it stays 0 until a pick is made.
 	/// </summary>
 	public int m_iCountryID = 0;
+
+	/// <summary>
+	/// Size of the last picked country's button relative to its normal size.
+	/// </summary>
+	private const float MARK_SCALE = 1.15f;
+	/// <summary>
+	/// Button enlarged by MarkLastCountry, or null, and the scale it had before that.
+	/// </summary>
+	private GameObject m_cMarkedBtn;
+	private Vector3 m_vecMarkedScale;
 	
 	public GUIMMTCountryList(GUIManager guiMgr) : base(guiMgr)
 	{
@@ -91,6 +102,34 @@
 	{
 		if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
 		{
+			if (HasLastCountry ())
+			{
+				OnCountry (info, new object[] { m_iCountryID });
+			}
+		}
+	}
+
+	// True when the last pick has a button and is not the player's own country.
+	bool HasLastCountry ()
+	{
+		return m_mapCountryBtns.ContainsKey (m_iCountryID)
+			&& Role.ROLE.GetBaseProperty().CountryID != m_iCountryID;
+	}
+
+	// Restores the button marked before, so repeated calls never add up, then marks the last pick.
+	void MarkLastCountry ()
+	{
+		if (m_cMarkedBtn != null)
+		{
+			m_cMarkedBtn.transform.localScale = m_vecMarkedScale;
+			m_cMarkedBtn = null;
+		}
+
+		if (HasLastCountry ())
+		{
+			m_cMarkedBtn = m_mapCountryBtns[m_iCountryID];
+			m_vecMarkedScale = m_cMarkedBtn.transform.localScale;
+			m_cMarkedBtn.transform.localScale = m_vecMarkedScale * MARK_SCALE;
 		}
 	}
 
@@ -131,6 +170,7 @@
 	public override void Show ()
 	{
 		CreateGUI ();
+		MarkLastCountry ();
 		SetLocalPos (Vector3.zero) ;
 		base.Show ();
 	}
@@ -158,6 +198,7 @@
 	{
 		m_cspriteCountryName = null;
 		m_mapCountryBtns.Clear ();
+		m_cMarkedBtn = null;
 		base.Destory ();
 	}
 }
